In `VarValueOperand`, resolving a variable's value is tangled up with formatting it. One private helper returns either the raw value, the quoted value or the variable's own name, depending on a flag and a success output, and each caller uses only part of that. The rule for the leading "$" is also spelled out separately in several places. Please simplify this, so that resolving, quoting and the "$" handling each have one clear home and the class is safer to change. Nothing should change for callers: rendered paths, deep copies, the logged warning and accepted variable names stay as they are.

The centre of the awkwardness is `TryResolveVarValue`. It takes an `escape` flag, sets a `success` output and returns a string that can mean three different things: the raw value from the data provider, the same value quoted and escaped, or the variable's name with its "$" when nothing could be resolved. To know which of these it has received, a caller must combine the flag it passed in with the output it got back.

Neither of the two callers uses all of that. `AppendToStringBuilder` passes `true`, declares a local `success` because the signature demands it, and never reads it, since the returned string is already the right text in both outcomes. `CreateDeepCopy` passes `false`, does read `success`, and ignores the returned string when resolving failed. The fallback to `VarName` is therefore useful to the first caller only, and the success output to the second only.

The cause is that the helper does two jobs. Asking `owner.DataProvider` for a value and deciding whether there is one is a question about data. Choosing between a quoted literal and a "$" reference is a question about how the path is written out, and that belongs to the method which writes to the `StringBuilder`. Once the two are apart, the `escape` flag has no reason to exist.

So I turn the helper into an ordinary Try method, `TryGetVarValue`, which returns a `bool` and hands out the raw value. It keeps the `catch (Exception ex)` and the same warning text, sets the value to `null` in the catch block, and returns `value != null`. That one comparison covers both ways of failing that exist today: an exception from the provider, and a provider that returns `null` without throwing.

`AppendToStringBuilder` then reads as what it means. If variables are to be resolved and a value is available, it appends the quoted value, otherwise it appends `VarName`. Today the unresolved name reaches the output by two routes, once through the helper's fallback and once through the `else` branch. Afterwards the `else` branch serves both cases. The short-circuiting `&&` also ensures that the provider is not asked, and no warning is logged, when `resolveVars` is `false`, which is how it works now.

The quoting goes into a small static method, `Quote`, which wraps the value in single quotes and doubles every single quote inside it, exactly as the present expression does. I could write it inline, since there is only one caller, but a named method with a comment says why the quotes are doubled. It also keeps the append method down to one decision.

Take a variable `$caption` whose provider returns `it's`. Appending with `resolveVars` set to `true` gives `'it''s'` under the present lines, because `escape` is `true` and the value is not `null`. Under the new lines `TryGetVarValue` returns `true` with `it's`, and `Quote` produces `'it''s'` again. A deep copy with `resolveVariables` set to `true` passes the unquoted `it's` to `ConstantOperand`, both now and afterwards.

Now let the provider throw for `$caption`, or return `null`. The present helper sets `success` to `false` and returns `$caption`, which is appended as it stands; the new `else` branch appends the same `$caption`. The deep copy falls through to a new variable reference in both versions. An empty string is a different matter: it is not `null`, so it counts as resolved and is rendered as `''`. The new comparison has to stay a `null` check and must not become `string.IsNullOrEmpty`.

In `CreateDeepCopy` the nested conditions collapse into one, and the copy is built with an object initializer in place of a temporary variable and two assignments. It is tempting to call the public constructor there instead, but that would change behaviour. That constructor throws `ArgumentNullException` when the owner is `null`, whereas the copy simply stores whatever `newOwner` it is given. It also drops the first character of the name, so the prefix would have to be added only to be removed again. The parameterless constructor that the method already uses is the right one to keep.

The second piece of duplication is the "$" rule. The field `varName` holds the name without the sign. The constructor removes the sign with `Substring( 1 )`, the `VarName` setter does the same, and the getter puts `"$"` back. The number 1 and the literal are two halves of one fact, yet nothing in the code connects them. I introduce a constant, `VarPrefix`, for the sign and a static method, `StripPrefix`, for removing it, and the constructor and both accessors use these.

`StripPrefix` deliberately does not check that the first character really is "$". Today `$row` is stored as `row`, and a name passed as plain `row` is stored as `ow`. Rejecting or tolerating the second form would be a change in what is accepted, which this work is not meant to bring. The comment on the method states that the character is not checked, so nobody assumes a validation that does not happen. An empty name still fails inside `Substring`, as it does now.

The callers elsewhere depend on these exact forms. `PathUtil` takes `ToString()` and `VarName` and cuts off the first character, assigns `"$" + newName` when it renames a variable, and builds a `ConstantOperand` from `ToString(true)`. `AdvancedRxPathEditor` assigns text to `VarName`, and `LocationStep` passes token text to the constructor. Every public signature stays as it is, so all of them should compile unchanged and receive the same strings.

The class may also be serialized together with a path, so I checked that the stored state is not touched. The fields `varName` and `owner` keep their names and types. A `const` member is not instance data, and the new methods add no state either, so nothing is added to what an instance carries.

Tests should pin down the results rather than the helpers. With a provider returning `it's`, rendering with resolving enabled should give `'it''s'`, and rendering with it disabled should give the "$" name. With a provider that throws, and with one that returns `null`, both settings should give the "$" name, and a resolving deep copy should still be a `VarValueOperand` that carries the new owner. An empty value should render as `''`. A last case should set `VarName` to `$row` and read `$row` back.

@@ -13,6 +13,12 @@
 	{
 		static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		
+		/// <summary>
+		/// The sign which marks a name as a variable reference in an RxPath.
+		/// </summary>
+		private const string VarPrefix = "$";
+		
+		// the name without the leading VarPrefix
 		private string varName;
 		RxPath owner;
 		
@@ -28,7 +34,7 @@
 			if( owner == null ) {
 				throw new ArgumentNullException( "owner" );
 			}
-			this.varName = name.Substring( 1 );
+			this.varName = StripPrefix( name );
 			this.owner = owner;
 		}
 		
@@ -38,8 +44,8 @@
 		/// The name of the variable including a "$" sign as first character.
 		/// </summary>
 		public string VarName {
-			get { return "$"+this.varName; }
-			set{ this.varName = value.Substring( 1 ); }
+			get { return VarPrefix+this.varName; }
+			set { this.varName = StripPrefix( value ); }
 		}
 		
 		/// <summary>
@@ -87,9 +93,9 @@
 		/// <param name="resolveVars">if set to <c>true</c> [resolve vars].</param>
 		public void AppendToStringBuilder(StringBuilder sb, bool resolveVars)
 		{
-			if (resolveVars){
-				bool success;
-				sb.Append(TryResolveVarValue(true, out success));
+			string value;
+			if (resolveVars && TryGetVarValue(out value)) {
+				sb.Append(Quote(value));
 			} else {
 				sb.Append(VarName);
 			}
@@ -125,51 +131,52 @@
 		public ISimpleOperand CreateDeepCopy( bool resolveVariables, RxPath newOwner )
 		{
 			// try to resolve ourself and turn into a constant
-			if (resolveVariables) {
-				bool success;
-				string resolved = TryResolveVarValue(false, out success); // no quoting!
-				if (success) {
-					// means we have to quote and escape ourself, as the resolved value might be invalid XPath
-					return new ConstantOperand(resolved, false, false, false);
-				}
+			string resolved; // no quoting!
+			if (resolveVariables && TryGetVarValue(out resolved)) {
+				// means we have to quote and escape ourself, as the resolved value might be invalid XPath
+				return new ConstantOperand(resolved, false, false, false);
 			}
 			// if that failed we're just a reference again
-			VarValueOperand ret = new VarValueOperand();
-			ret.varName = varName;
-			ret.owner = newOwner;
-			return ret;
+			return new VarValueOperand { varName = this.varName, owner = newOwner };
 		}
 		
 		/// <summary>
-		/// Tries to resolve the var name/key. Sets success flag to true/false dependent on
-		/// whether the var resolving was successful.
+		/// Tries to get the raw value of the variable from the data provider of the owner.
 		/// </summary>
-		private string TryResolveVarValue(bool escape, out bool success)
+		/// <param name="value">
+		/// The value, neither quoted nor escaped, or <c>null</c> if the variable could not be resolved.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the data provider returned a value; otherwise, <c>false</c>.
+		/// </returns>
+		private bool TryGetVarValue(out string value)
 		{
-			string result=null;
-			try{
-				result =  owner.DataProvider.GetValue(varName);
-				success = true;
-			} catch (Exception ex){
+			try {
+				value = owner.DataProvider.GetValue(varName);
+			} catch (Exception ex) {
 				logger.Warn(()=>"Failed to get value of variable '"+varName+"'. "+ex);
 				// The requested value is not provided by the data source currently. We'll simply bail out.
-				success = false;
+				value = null;
 			}
-			
-			success = success && result!=null;
-			
-			if (!success){
-				// is bad, so retry without resolving the variables identifier
-				return VarName;
-			} else {
-				// only escape if we prefix with a key (var)
-				// AND the value is requested to be escaped
-				if (!escape){
-					return result;
-				} else {
-					return "'"+result.Replace("'", "''")+"'";
-				}
-			}
+			return value != null;
+		}
+		
+		/// <summary>
+		/// Turns a raw value into a quoted RxPath literal. Single quotes inside the value
+		/// are doubled, so that they do not end the literal.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return "'"+value.Replace("'", "''")+"'";
+		}
+		
+		/// <summary>
+		/// Removes the leading <see cref="VarPrefix"/> from a variable name.
+		/// The removed character itself is not checked.
+		/// </summary>
+		private static string StripPrefix(string name)
+		{
+			return name.Substring(VarPrefix.Length);
 		}
 	}
 }
